The LS9952 chip description is mostly constants, but many of its traits take a full nested getter block to state one value, so the traits are slow to read and to compare. The getter style also varies within the class, one region is nested inside another for no benefit, and the common calculator property reads a private field that nothing ever assigns, which hides that the answer is always null. Make each fixed trait short and consistent to read, and make the null calculator obvious. Every value, instance and signature that callers see today must stay the same.

This class answers questions about one chip, and nearly every answer is a constant. ChipName is "LS9952", ChannelNumPerChip is 16, DriverFunction is 0x07, and IsCommonChip and IsLSChip are true. The useful content of each member is one value, yet most of these properties spend seven lines on it: the signature, two pairs of braces, the get keyword and the return statement. Someone checking the traits against a chip's specification has to pick the values out of that scaffolding.

The style is also inconsistent. IsPWMAndHavePartNum, IsNoCurrentGainButConfig and GammaAlgorithmModel already put the whole getter on one line, while IsSupport5042GrayEnhanced, which sits between the first two, spreads the same return of false over four lines. The difference carries no meaning, but a reader may well stop to look for one.

CommonCaculator is a different kind of problem. It returns _commonCaculator, a private readonly field with no initializer, and the constructor assigns only _scanBdCap. A readonly field can be set only by its initializer or by a constructor, so this one always holds null. The property therefore looks as if it hands out a real calculator, and you have to trace the field to learn that it never does.

I want one form for all the fixed traits, and an expression-bodied property fits best: the name and the value sit together, and there is no accessor block left to format. The conversion is mechanical, because an expression-bodied property is a get-only property whose getter returns the expression. The override modifier, the type and the name of each member stay as they are.

The alternative that the class itself suggests is to spread the existing one-line getter to the rest. That would make the style uniform, but each trait would still need a signature, an outer pair of braces and an accessor. The shorter form does require C# 6 or later, so the language version that the project builds with has to be checked before this goes in. If it is older, the one-line getter is the fallback.

For ScanBdCap I considered a get-only auto-property with an initializer, which would also remove the need for _scanBdCap. I decide against it for two reasons. An auto-property override must implement every accessor of the property it overrides, and I would have to confirm that the base declares no setter. An initializer also runs before the base constructor, whereas the present assignment runs after it. A tidy-up should not move the moment at which a stateful object is created.

So the constructor and _scanBdCap stay, and ScanBdCap simply becomes an expression that returns the field. Two reads on the same ChipLS9952Info object give the same ChipLS9952ScannerCapability reference today and will still do so. It would be a real mistake to write the new ChipLS9952ScannerCapability expression directly after the arrow, because each read would then build a separate capability and callers would stop sharing its state.

HighOrLowEffective is the opposite case. Its getter builds a new ChipHighOrLowEffectiveInfo on every read, and the comment there explains that a caller that changes the object does not affect later reads. An arrow body is evaluated on each read, so that holds. If a caller sets GrayBit to 3 on one result and then reads the property again, the second object has GrayBit 0 under the present getter and under the new form alike. Storing the object in a field would break this, so I leave the construction in the property.

For CommonCaculator I replace the field read with a literal null and drop the field. A read gives null now and null afterwards. I add a short comment saying that no common calculator is supplied, so that the null reads as the known answer and not as a slip. I do not invent a calculator or throw an exception, since either would change what a caller gets. Whether the chip ought to have a calculator is a separate question.

The comments that explain a value have to survive the shorter form. HighOrLowEffective, DriverFunction and CanManualAdjustRefreshRate each have one next to their return statement. I put the arrow at the end of the signature line, then the comment, then the expression, so the explanation still sits directly above the value it describes and the XML documentation stays attached to the member. The note on DriverFunction matters most, because it separates this byte from the similarly named DriverFucntion on the scan board.

CanManualAdjustRefreshRate is a method, but it ignores its scanType argument and always returns false, so it is a fixed trait as much as the properties are. It gets the same treatment. Passing any ScanType value returns false before and after, and the parameter stays in the signature because the method is an override.

The regions are the last piece of noise. The one labelled 属性 opens immediately before the one labelled 成员与方法, and the two close together at the end of the class, so the outer one groups nothing that the inner one does not. Its label is also the less accurate of the two, since the span includes methods as well as properties. I keep 成员与方法 and remove the outer pair, taking one directive from each end so that the nesting stays balanced.

Callers should notice nothing. The LS9952 core creates the object with the parameterless constructor and copies ChannelNumPerChip into a channel count. It gets 16 from the present getter and 16 from the expression, still typed as byte. The auto-set step page only constructs the object and stores it, and that constructor is unchanged. The one thing that disappears is a private field, which ordinary code outside the class cannot reach.

A test for this should pin the observable values, not the syntax. It should check the constants, including ChipType.StandardLS9952, GammaModel.Index and the three flags that are false beside the gamma model and IsPWMChip. It should check that CommonCaculator is null, that two reads of ScanBdCap return the same reference, and that two reads of HighOrLowEffective return different objects that both have EffectiveType High, IsGrayBitEnable true and GrayBit 0. The two identity checks matter most, because the sharing and the copying are what a careless rewrite of these getters would most easily swap.

@@ -17,7 +17,6 @@
     /// </summary>
     public class ChipLS9952Info : ChipInfoBase
     {
-        private readonly ICommonCaculator _commonCaculator;     //通用计算
         private readonly IScanBoardNewCapability _scanBdCap;       //扫描版能力
         
         public ChipLS9952Info()
@@ -26,66 +25,37 @@
             // instance.
             _scanBdCap = new ChipLS9952ScannerCapability();
         }
-        #region 属性
-
         #region 成员与方法
 
         /// <summary>
         /// 获得芯片名称
         /// </summary>
-        public override string ChipName
-        {
-            get
-            {
-                return "LS9952";
-            }
-        }
+        public override string ChipName => "LS9952";
 
         /// <summary>
         /// 扫描板能力
         /// </summary>
-        public override IScanBoardNewCapability ScanBdCap
-        {
-            get
-            {
-                return _scanBdCap;
-            }
-        }
+        public override IScanBoardNewCapability ScanBdCap => _scanBdCap;
 
         /// <summary>
         /// 通用计算
         /// </summary>
-        public override ICommonCaculator CommonCaculator
-        {
-            get
-            {
-                return _commonCaculator;
-            }
-        }
+        public override ICommonCaculator CommonCaculator =>
+            // No common calculator is supplied for this chip; every read returns null.
+            null;
 
         /// <summary>
         /// 芯片类型
         /// </summary>
-        public override ChipType ChipType
-        {
-            get
-            {
-                return ChipType.StandardLS9952;
-            }
-        }
+        public override ChipType ChipType => ChipType.StandardLS9952;
 
         /// <summary>
         /// 获得高有效或低有效信息配置
         /// </summary>
-        public override ChipHighOrLowEffectiveInfo HighOrLowEffective
-        {
-            get
-            {
-                // A new object is built on each read, so a caller that changes it does not affect
-                // later reads.
-                return new ChipHighOrLowEffectiveInfo() { EffectiveType = ChipEffectiveType.High, IsGrayBitEnable = true, GrayBit = 0 };
-            }
-        }
+        public override ChipHighOrLowEffectiveInfo HighOrLowEffective =>
+            // A new object is built on each read, so a caller that changes it does not affect
+            // later reads.
+            new ChipHighOrLowEffectiveInfo() { EffectiveType = ChipEffectiveType.High, IsGrayBitEnable = true, GrayBit = 0 };
 
         /// <summary>
         /// 芯片描述
@@ -95,35 +65,17 @@
         /// <summary>
         /// 是通用芯片
         /// </summary>
-        public override bool IsCommonChip
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsCommonChip => true;
 
         /// <summary>
         /// 是PWM芯片
         /// </summary>
-        public override bool IsPWMChip
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsPWMChip => false;
 
         /// <summary>
         /// 单颗芯片通道数
         /// </summary>
-        public override byte ChannelNumPerChip
-        {
-            get
-            {
-                return 16;
-            }
-        }
+        public override byte ChannelNumPerChip => 16;
 
         /// <summary>
         /// 是否支持驱动级间消隐
@@ -133,61 +85,35 @@
         /// <summary>
         /// 驱动功能
         /// </summary>
-        public override byte DriverFunction
-        {
-            get
-            {
-                // A separate member from the DriverFucntion byte that ChipLS9952ScannerConfigData
-                // sets to 0x00 on the scan board.
-                return 0x07;
-            }
-        }
+        public override byte DriverFunction =>
+            // A separate member from the DriverFucntion byte that ChipLS9952ScannerConfigData
+            // sets to 0x00 on the scan board.
+            0x07;
 
         /// <summary>
         /// 灰度12bit、增益1.5倍、低功耗模式和断电功能的芯片(LS9834/LS9838)
         /// </summary>
-        public override bool IsPWMAndHavePartNum
-        {
-            get { return false; }
-        }
+        public override bool IsPWMAndHavePartNum => false;
 
         /// <summary>
         /// 支持5042灰度增强(LS9826)
         /// </summary>
-        public override bool IsSupport5042GrayEnhanced
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsSupport5042GrayEnhanced => false;
 
         /// <summary>
         /// 没有电流增益，但支持配置电流增益（LS9834,LS9838）
         /// </summary>
-        public override bool IsNoCurrentGainButConfig
-        {
-            get { return false; }
-        }
+        public override bool IsNoCurrentGainButConfig => false;
 
         /// <summary>
         /// Gamma指数+灰度
         /// </summary>
-        public override GammaModel GammaAlgorithmModel
-        {
-            get { return GammaModel.Index; }
-        }
+        public override GammaModel GammaAlgorithmModel => GammaModel.Index;
 
         /// <summary>
         /// 是LS芯片，使用LS芯片的统一解码
         /// </summary>
-        public override bool IsLSChip
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsLSChip => true;
 
         /// <summary>
         /// 是否支持当前扫描类型
@@ -207,13 +133,9 @@
         /// </summary>
         /// <param name="scanType"></param>
         /// <returns></returns>
-        public override bool CanManualAdjustRefreshRate(ScanType scanType)
-        {
+        public override bool CanManualAdjustRefreshRate(ScanType scanType) =>
             // False for every scan type, including supported ones.
-            return false;
-        }
-        #endregion
-
+            false;
         #endregion
     }
 }
